Export steps that produce several outcomes of the same status and key at once can only record them by calling Increment once per outcome. Each call takes the lock and publishes a new summary node. That is clumsy for callers. It also lets another writer's update land between the steps, and lets a concurrent ToString or CountOf report a batch that is only partly counted. Increment should accept a number of occurrences for both the key and the key plus sub-key forms. The whole batch should appear at once, zero should record nothing, and a negative number should be refused.

ExportResult holds a single reference, currentSummary, to an immutable SummaryNode<string> tree. Every update asks the current node for a new one and stores it back inside lock(this). The two Increment overloads each add exactly one occurrence for a status description plus a key, or a key and sub-key. The With overloads set up counts directly, are internal, and are presumably meant for building expected results rather than for recording outcomes.

Callers use Increment heavily. The export controller records one outcome per file, per snapshot, per trigger and so on, with keys like "VariableSet" and sub-keys like "DeploymentSnapshot". Whenever a step knows it has produced several outcomes of one kind, such as a batch of scripts or a set of skipped items, the only way to count them is a loop of single Increment calls.

That loop has two weaknesses besides being noise at the call site. Each iteration takes and releases the lock, so increments from other threads can interleave with the batch. More importantly, readers such as ToString, ToStringRecursive and CountOf do not lock at all. They just read currentSummary. A reader that runs midway through a caller-side loop sees a count that is neither the before nor the after value.

I want overloads Increment(ReplaceStatus, string key, int occurrences) and Increment(ReplaceStatus, string key, string subKey, int occurrences). The existing one-occurrence overloads become thin wrappers that pass 1, so there is a single counting path per shape. With a count of 1 the loop body runs once and stores exactly what the old body stored, so every existing caller gets the same tree it gets today.

Because nodes are never edited in place, I can apply the batch to a local SummaryNode<string> inside the lock, starting from currentSummary, and assign the result back once at the end. Other writers wait on the lock, and they are the only code that reassigns the field, so none of their increments is lost. Readers see either the old node or the fully updated one, because publishing is a single reference assignment. Assigning currentSummary on each pass of the loop would be simpler, but it would leak intermediate counts to those unlocked readers. That is exactly what this feature is meant to avoid.

I considered using With to write the final count directly rather than looping Increment. From this class alone it is not clear whether SummaryNode.With sets or adds a count. It also takes the count before the description, which suggests it is a constructor-style helper. Reusing Increment n times relies only on behaviour the class already depends on, and it keeps the key and sub-key semantics identical to the single case.

For edge cases, zero occurrences means the loop never runs and currentSummary is reassigned to the very node it already holds, which is harmless. A negative count makes no sense for a tally that only grows, so a small static helper throws ArgumentOutOfRangeException naming the parameter and carrying the value, before the lock is taken. System is already imported, so no new using is needed. One quiet difference is that with zero occurrences a null status is never dereferenced. Every existing path passes 1, so the old behaviour of failing on a null status is unchanged for current callers.

Overload resolution stays safe. The existing three-argument call Increment(status, "VariableSet", "DeploymentSnapshot") has a string third argument and still binds to the key plus sub-key overload. The new three-argument overload takes an int, so calls such as Increment(status, singularNoun) and Increment(ReplaceStatus.Error, "Could not write project trigger") resolve exactly as before.

Take an example where Error already has 2 under "Script". Today, recording three more means three calls, and a ToString between the first and second would show 3. With the new lines, Increment(ReplaceStatus.Error, "Script", 3) leaves CountOf(ReplaceStatus.Error, "Script") at 5. A concurrent reader sees only 2 or 5. Increment(status, "VariableSet", "DeploymentSnapshot", 0) leaves the tree exactly as it was, and passing -1 throws without touching it.

The header comment currently says every Increment call swaps the node for the one its call returns. That is no longer precise for batches, so I will reword it to say that a batch is built on a local node and published with one swap. The lock comment in the first overload moves into the counting overload, where the read-build-store sequence now lives, and gains a sentence on why the result is stored only once.

A test should show that a count of 3 gives the same result as three single calls, with both Equals and IsEquivalentTo true against the looped version, for both the key and the sub-key shapes. It should also check that zero is a no-op, that a negative count throws ArgumentOutOfRangeException and leaves the counts unchanged, and that the existing two- and three-argument calls still produce the same counts as before.

@@ -1,7 +1,9 @@
 /*
  * Counts export outcomes in a tree keyed first by a replace status's description, then by an
  * optional key and sub-key. Each Increment and With call swaps the held summary node for the node
- * its call returns, under a lock on this instance. The With overloads return this same instance,
+ * its call returns, under a lock on this instance. An Increment that records several occurrences
+ * applies them all to a local node under that lock and swaps once, so readers never see a partly
+ * counted batch. The With overloads return this same instance,
  * so calls can be chained. Counts, comparisons and text output all read the current node.
  */
 using System;
@@ -20,18 +22,47 @@
 
         public void Increment(ReplaceStatus replaceResult, string key)
         {
+            Increment(replaceResult, key, 1);
+        }
+
+        /// <summary>
+        /// Records several outcomes of the same status and key in one step. Zero records nothing;
+        /// a negative number is rejected, since counts only ever grow through Increment.
+        /// </summary>
+        public void Increment(ReplaceStatus replaceResult, string key, int occurrences)
+        {
+            EnsureNonNegative(occurrences);
             // Reading currentSummary and storing the returned node must happen as one step;
             // without the lock, two threads could both build on the same node and one increment
-            // would be lost.
+            // would be lost. The batch is built on a local node and stored once, so readers see
+            // either none or all of it.
             lock(this) {
-                currentSummary = currentSummary.Increment(replaceResult.Description, key);
+                SummaryNode<string> summary = currentSummary;
+                for (int i = 0; i < occurrences; i++) {
+                    summary = summary.Increment(replaceResult.Description, key);
+                }
+                currentSummary = summary;
             }
         }
 
         public void Increment(ReplaceStatus replaceResult, string key, string subKey)
         {
+            Increment(replaceResult, key, subKey, 1);
+        }
+
+        /// <summary>
+        /// Records several outcomes of the same status, key and sub-key in one step, with the same
+        /// rules as the key-only overload.
+        /// </summary>
+        public void Increment(ReplaceStatus replaceResult, string key, string subKey, int occurrences)
+        {
+            EnsureNonNegative(occurrences);
             lock (this) {
-                currentSummary = currentSummary.Increment(replaceResult.Description, key, subKey);
+                SummaryNode<string> summary = currentSummary;
+                for (int i = 0; i < occurrences; i++) {
+                    summary = summary.Increment(replaceResult.Description, key, subKey);
+                }
+                currentSummary = summary;
             }
         }
 
@@ -95,5 +126,11 @@
         {
             return currentSummary.CountOf(replaceStatus.Description, type);
         }
+
+        static void EnsureNonNegative(int occurrences)
+        {
+            if (occurrences < 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrences), occurrences, "Occurrences cannot be negative.");
+        }
     }
 }
